When the game is driven by a script piped into standard input, a bad line only produces the generic list of actions. It does not say which line was wrong or what was wrong with it. "wait abc", "key Foo", "drive Car" and a lone "Door" all look alike. "No active object named …" and "… has no CharacterController" do not say which line caused them either. Every complaint about an input line should start with that line's number. A line that fits no form should also say what was wrong before the list of actions.

The main loop reads one line at a time and splits it into words. It then tries the verb forms in turn. A line that matches none of them falls into the last else branch, which prints the fixed usage line starting "Actions: wait SECONDS | …". That branch gets every kind of failure: a verb with too few or too many words, a number that does not parse, a key name that Enum.TryParse rejects, and a word that is not a verb with no method or too many words after it. The `actions` array already keeps "key Foo" from being read as object key and method Foo, so the loop does tell verbs and objects apart. It just drops that knowledge when it prints.

The other two complaints the loop can produce come from Found and the drive lambda. Found prints "No active object named " plus the name, and the drive lambda prints the object's name plus " has no CharacterController". Neither says which input line it belongs to. In an interactive session that hardly matters. With a long script piped in, though, a wrong object name in the middle of the file is hard to find, because the output mixes these messages with Show lines and whatever the scene itself prints.

I want the current line number to be readable from Main, Found and the drive lambda alike. Threading a parameter through Found and into each lambda would change Found's signature and clutter every call. A static `lineNumber` field next to `actions` is simpler, since the class is already a static class with one loop. I increment it at the top of the loop, before the blank-line check. That way the number matches the line in the script file, counting from 1, with blank lines counted too. A small `Complain` helper writes "Line N: " and then the message. The two existing complaints go through it instead of calling Console.WriteLine directly.

For the fallthrough, a `Problem` function takes the words and returns the reason. It does not need to re-run the parsing. Reaching the else branch already says which condition failed. If the first word is "wait" and there are exactly two words, the only way to get there is that Number returned false. So the message can say that wait cannot read the given word as seconds. The same holds for "touch" with two words, "key" with two words (the KeyCode name was not recognised), and "drive" with three words (the speed did not parse). With any other word count, the message gives the expected and actual count of arguments. "show" reaches the else only with the wrong count, so it gets only that message. For a non-verb, the loop only fails when the word count is not 2. One word means no method follows. Three or more means too many words for OBJECT METHOD.

I considered replacing the usage line with the specific reason. I keep it printed after the reason instead. The usage is still the quickest reminder of all the forms, and someone who types a wrong verb wants both. The usage line itself stays unprefixed and unchanged. Only the new reason carries the line number, so the reason reads as the complaint and the usage as the reference.

One thing I leave alone is Enum.TryParse accepting numeric strings. "key 99999" parses to a KeyCode value and presses it. Rejecting that would change what the program does, not just what it reports. The same goes for "wait" with a negative number: it still reaches Engine.Run exactly as before. This change only touches lines that already print something.

The header comment says a line that fits no form prints the usage. That becomes incomplete, so I reword it. It should say that such a line prints its problem and then the usage, and that every complaint starts with the input line's number. The doc comment on `actions` stays true as it is.

For pluralising counts I add a tiny `Arguments` helper. Otherwise "drive Car" would read "got 1 arguments". It is used only inside Problem.

Two examples. With "wait abc" on line 4 of a script, the program today prints only the Actions line. Afterwards it prints `Line 4: wait cannot read "abc" as seconds` and then the same Actions line. With "drive Car" on line 7, today it prints only the Actions line. Afterwards the first line is `Line 7: drive takes 2 arguments, got 1 argument`. With "Gate Open" on line 2 and no active Gate, "No active object named Gate" becomes "Line 2: No active object named Gate". A lone "Door" on line 9 gives `Line 9: "Door" is no action, and no method follows it`.

A test should feed a few lines on stdin and check the stdout lines. It should cover a blank line followed by a bad one, so the count includes blanks. It should check each verb with the wrong count and with an unreadable argument. It should check a lone object word and three non-verb words. Lines that match a form, such as "wait 1", "show X" and "X Method" with an existing object, must print exactly what they print today. Show's output and the first frame before any input are untouched.

@@ -2,8 +2,9 @@
  * Turns lines from standard input into frames and scene actions. wait runs frames for a span of
  * time. key and touch queue one input and run exactly one frame, since Engine.Frame clears input
  * at its end. drive sets a CharacterController's velocity, show prints Show's line, and OBJECT
- * METHOD sends a message. Object commands go through Found, and a line that fits no form prints
- * the usage.
+ * METHOD sends a message. Object commands go through Found. A line that fits no form prints what
+ * was wrong with it and then the usage, and every complaint about a line starts with that line's
+ * number, blank lines counted, so a mistake in a long piped script can be found.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,7 @@
 		Engine.Frame ();
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
+			lineNumber++;
 			var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0)
 				continue;
@@ -48,7 +50,7 @@
 					// times deltaTime.
 					var controller = o.GetComponent<CharacterController> ();
 					if (controller == null)
-						Console.WriteLine (o.name + " has no CharacterController");
+						Complain (o.name + " has no CharacterController");
 					else
 						controller.velocity = o.transform.rotation * new Vector3 (0, 0, speed);
 				});
@@ -56,8 +58,10 @@
 				Found (words[1], o => Console.WriteLine (Show (o)));
 			else if (words.Length == 2 && Array.IndexOf (actions, words[0]) < 0)
 				Found (words[0], o => o.SendMessage (words[1]));
-			else
+			else {
+				Complain (Problem (words));
 				Console.WriteLine ("Actions: wait SECONDS | OBJECT METHOD | key Escape | touch Y | drive OBJECT SPEED | show OBJECT");
+			}
 		}
 	}
 
@@ -68,6 +72,39 @@
 	static readonly string[] actions = { "wait", "key", "touch", "drive", "show" };
 
 	/// <summary>
+	/// The number of the input line being acted on, counting from 1 and including blank lines, so
+	/// a complaint can be traced back to a line of a script piped in from a file.
+	/// </summary>
+	static int lineNumber;
+
+	static void Complain (string message) => Console.WriteLine ("Line " + lineNumber + ": " + message);
+
+	static string Arguments (int count) => count + (count == 1 ? " argument" : " arguments");
+
+	/// <summary>
+	/// Why a line fit no form: a verb given the wrong number of arguments, an argument the verb
+	/// cannot read, or an object with no method or too many words after it.
+	/// </summary>
+	static string Problem (string[] words)
+	{
+		var given = words.Length - 1;
+		switch (words[0]) {
+		case "wait":
+			return given != 1 ? "wait takes 1 argument, got " + Arguments (given) : "wait cannot read \"" + words[1] + "\" as seconds";
+		case "key":
+			return given != 1 ? "key takes 1 argument, got " + Arguments (given) : "key does not know \"" + words[1] + "\"; give a KeyCode name such as Escape";
+		case "touch":
+			return given != 1 ? "touch takes 1 argument, got " + Arguments (given) : "touch cannot read \"" + words[1] + "\" as a y position";
+		case "drive":
+			return given != 2 ? "drive takes 2 arguments, got " + Arguments (given) : "drive cannot read \"" + words[2] + "\" as a speed";
+		case "show":
+			return "show takes 1 argument, got " + Arguments (given);
+		default:
+			return given == 0 ? "\"" + words[0] + "\" is no action, and no method follows it" : "OBJECT METHOD takes 1 method, got " + Arguments (given);
+		}
+	}
+
+	/// <summary>
 	/// Invariant culture makes 0.5 parse the same under any system locale.
 	/// </summary>
 	static bool Number (string word, out float number) => float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
@@ -76,7 +113,7 @@
 	{
 		var o = GameObject.Find (name);
 		if (o == null)
-			Console.WriteLine ("No active object named " + name);
+			Complain ("No active object named " + name);
 		else
 			act (o);
 	}
